When a CAN monitor starts, every running logger under another parent and every running Ethernet monitor is stopped first. If the service then does not confirm the start, nothing is monitoring and the interrupted recordings stay off, so the user loses data for a monitor that never ran. Child monitors are also told to start although their parent is not running.

A start that does not succeed, whether refused by the service or ended by an exception, should bring back exactly what was running before, without starting anything extra. Children should follow a start only once their parent is running. Successful starts and stops should behave as today.

InvokeMonitorRunningStateChangedEvent does three jobs under a name that promises one. It raises MonitorRunningStateChangedEvent, it works out from the old value of IsMonitoring whether it is meant to start or stop, and it carries that transition out. StartMonitoringInternal and StopMonitoringInternal both call it with the same arguments, so the direction they already know is thrown away and guessed again.

The start side has the real defect. For a CAN monitor the method walks the loggers and the Ethernet monitors and sets IsLoggingRunning or IsMonitoring to false on each running one that conflicts. Only after that does it ask MonitorStarted whether this monitor runs. If the answer is false, isMonitorRunning stays false and the method goes on to its notification. Nothing remembers what was stopped, so nothing can put it back.

The second defect sits in StartMonitoringInternal. Once the handler returns, updateChildMonitors alone decides whether UpdateChildMonitoringStatus(true) is called. The outcome of the start is not looked at, so children that sync with their parent are asked to start under a parent that reads as stopped.

Take a CAN monitor with a logger running under a different parent and an Ethernet monitor E running. E has two synced children: C, which is running, and D, which is not. MonitorStarted returns false. Under the present lines the logger ends with IsLoggingRunning false, E and C end with IsMonitoring false, and the CAN monitor is false too. Under the new lines the logger, E and C end true again, provided their own starts are accepted, while D and the CAN monitor stay false.

For a second case, take an Ethernet monitor whose start is not confirmed and which has one synced Ethernet child. Today the child receives ParentMonitoringState(true), passes the check on BusType and SyncMonitoringWithParent, and sets its own IsMonitoring to true. With the new condition on isMonitorRunning the child is not called at all and stays as it was.

The obvious shortcut is to ask the service first and stop the others only after it agrees. I do not take it, because the present order is probably there for a reason: the service most likely needs the competing activity out of the way before it can start the CAN monitor. Keeping the order and undoing it on failure leaves the successful path alone.

What has to be remembered needs some care. If I noted each monitor as I stopped it, C would be missed whenever E came first in the list, since stopping E also stops its synced children and C would then no longer read as running. So CollectConflictingActivities records every running conflict before anything is stopped, and Stop works from that record. Stop still checks each item, because a cascade may already have stopped one by the time its turn comes.

Bringing monitors back has the mirror problem. Setting IsMonitoring to true on E would push the start to all its synced children, D included, and D was not running before. StartMonitoringInternal already takes an updateChildMonitors argument, so Resume calls it with false for each recorded Monitor. C has its own entry and comes back through that. An IMonitor that is some other type only offers the property, so there I fall back to setting IsMonitoring. Either way a resumed Monitor still passes the operation request and the online check, as any start does.

Loggers are resumed before monitors. I expect that starting a logger may itself stop Ethernet monitors, much as a CAN monitor does here, though that has to be checked in the logger. With this order a monitor that a logger pushes aside is still started afterwards. A resumed logger probably also begins a new section or file, so there can be a short gap in the recording, which is much better than a recording that silently ends.

MonitorStarted can also throw, and so can one of the stops. I therefore put Stop and the service call in a try block and resume in the finally block whenever started is still false. The exception still reaches the caller, and the property notification is still skipped in that case, as it is today. Items that were never stopped read as running, so Resume passes over them. If resuming throws as well, that second exception replaces the first; I accept this rather than swallow either.

The transition itself becomes two explicit methods, SwitchToRunning and SwitchToStopped, each called from the internal method that knows the direction. InvokeMonitorRunningStateChangedEvent shrinks to raising its event. I keep it ahead of the switch, so subscribers go on reading the old state from IsMonitoring. The event name suggests the opposite, but some subscriber may rely on that timing, and moving it is not needed here.

The object model notification keeps its place at the end of both directions, including a start that was not confirmed, and moves into a small method that both share. For an Ethernet monitor the record is simply empty, so Stop and Resume do nothing and its start differs only in the rule for children. That also means resuming one cannot set off another round of interruptions. The public members keep their signatures. Monitors are created with a parent, a protocol type, a null identifier and a name, and the edit command calls StartEditWizard; neither is affected.

Several comments describe the old arrangement and would become false: the overview at the top, the summary on isMonitorRunning that names the handler as its only writer, the remark in the IsMonitoring setter, and the one in ParentMonitoringState about passing the state on to children. I bring them in line with the new behaviour.

A test should use a service that returns false from MonitorStarted and pin the first example, including that D stays stopped, and then repeat it with a service that throws and check that the exception still arrives. A third case should return true and check that the logger and E stay stopped and that the synced children are asked to follow. A last one should check that an unconfirmed Ethernet start leaves its child alone and still raises one property notification for the monitor itself.

@@ -1,10 +1,11 @@
 /*
  * Represents one named monitor on a bus configuration object and starts or stops it through the
  * logger/monitor service. Setting IsMonitoring goes through StartMonitoringInternal or
- * StopMonitoringInternal, both of which raise the running-state handler. That handler reads the
- * state from before the change to decide whether to start or stop, updates isMonitorRunning and
- * notifies the object model. The new state is then pushed to child monitors, which follow it only
- * when they are not CAN and have syncing enabled. Option, name and state changes are also reported
+ * StopMonitoringInternal, which raise the running-state event and then switch the state. Starting
+ * a CAN monitor interrupts conflicting loggers and Ethernet monitors; if the start does not
+ * succeed, exactly those are resumed. A stop, or a start that succeeded, is then pushed to child
+ * monitors, which follow it only when they are not CAN and have syncing enabled. Option, name and
+ * state changes are also reported
  * to the owning bus configuration's object model events.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.Wizards;
@@ -47,7 +48,7 @@
         private readonly ProtocolType protocolType;
         private readonly Feature feature;
         /// <summary>
-        /// Backing state for IsMonitoring; only InvokeMonitorRunningStateChangedEvent changes it.
+        /// Backing state for IsMonitoring; only SwitchToRunning and SwitchToStopped change it.
         /// </summary>
         private bool isMonitorRunning;
         private string name;
@@ -80,9 +81,10 @@
             set
             {
                 // Assigning the current value does nothing; any other value goes through the
-                // internal start or stop path, which also updates child monitors. A start can
-                // leave the value false if the operation is refused, the configuration is offline
-                // or the service does not confirm the start.
+                // internal start or stop path. A start can leave the value false if the operation
+                // is refused, the configuration is offline or the service does not confirm the
+                // start. Child monitors are updated after every stop, but after a start only when
+                // this monitor is running.
                 if (this.isMonitorRunning != value)
                 {
                     if (value)
@@ -208,7 +210,8 @@
         {
             // CAN monitors never follow the parent, and other monitors follow it only when
             // SyncMonitoringWithParent is set. Setting IsMonitoring here also passes the state on
-            // to this monitor's own children.
+            // to this monitor's own children; a start is passed on only once this monitor is
+            // running itself.
             if (BusType != BusType.CAN && hostMonitoringOptions.SyncMonitoringWithParent)
             {
                 IsMonitoring = isMonitoring;
@@ -244,60 +247,90 @@
 
         private void InvokeMonitorRunningStateChangedEvent(EventArgs e)
         {
+            // Raised before the state is switched, so subscribers still read the previous state
+            // from IsMonitoring.
             MonitorRunningStateChangedEvent?.Invoke(this, e);
-            // The branch is chosen by the state from before the toggle. For example, with
-            // isMonitorRunning false, IsMonitoring reads false, so a start request takes this
-            // first branch; a running monitor takes the stop branch.
-            if (!IsMonitoring)
-            {
-                // Starting a CAN monitor first stops every running logger whose parent differs
-                // from this monitor's parent, and every other running Ethernet monitor in the
-                // configuration.
-                if (BusType == BusType.CAN)
-                {
-                    IBusConfigurationInternal busConfiguration = this.GetParent<IBusConfigurationInternal>();
-                    List<IMonitor> ethernetMonitors = new List<IMonitor>();
-                    List<ILogging> loggers = new List<ILogging>();
-                    ConfigurationHelper.GetLoggings(busConfiguration, ref loggers);
-                    ConfigurationHelper.GetMonitors(busConfiguration, ProtocolType.Ethernet, ref ethernetMonitors);
-
-                    foreach (ILogging logger in loggers)
-                    {
-                        if (logger.Parent != Parent)
-                        {
-                            if (logger.IsLoggingRunning)
-                            {
-                                logger.IsLoggingRunning = false;
-                            }
-                        }
-                    }
-
-                    foreach (IMonitor monitor in ethernetMonitors)
-                    {
-                        if (monitor != this)
-                        {
-                            if (monitor.IsMonitoring)
-                            {
-                                monitor.IsMonitoring = false;
-                            }
-                        }
-                    }
-                }
-
-                // The running flag becomes true only when the service reports that the monitor
-                // started; otherwise it stays false.
-                if (BusNavigatorServiceProvider.GetService<ILoggerMonitorReplayService>().MonitorAccessService.MonitorStarted(this))
-                {
-                    isMonitorRunning = true;
-                }
-            }
-            else
-            {
-                // Stopping clears the flag after notifying the service.
-                BusNavigatorServiceProvider.GetService<ILoggerMonitorReplayService>().MonitorAccessService.MonitorStopped(this);
-                isMonitorRunning = false;
-            }
-            // Raised on both branches, including when a start was not confirmed.
+        }
+
+        private InterruptedActivities CollectConflictingActivities()
+        {
+            InterruptedActivities conflicting = new InterruptedActivities();
+
+            // Only a CAN monitor conflicts with other activities; for every other bus type the
+            // result stays empty.
+            if (BusType != BusType.CAN)
+            {
+                return conflicting;
+            }
+
+            IBusConfigurationInternal busConfiguration = this.GetParent<IBusConfigurationInternal>();
+            List<IMonitor> ethernetMonitors = new List<IMonitor>();
+            List<ILogging> loggers = new List<ILogging>();
+            ConfigurationHelper.GetLoggings(busConfiguration, ref loggers);
+            ConfigurationHelper.GetMonitors(busConfiguration, ProtocolType.Ethernet, ref ethernetMonitors);
+
+            // Loggers that share this monitor's parent do not conflict and keep running.
+            foreach (ILogging logger in loggers)
+            {
+                if (logger.Parent != Parent && logger.IsLoggingRunning)
+                {
+                    conflicting.Loggers.Add(logger);
+                }
+            }
+
+            foreach (IMonitor monitor in ethernetMonitors)
+            {
+                if (monitor != this && monitor.IsMonitoring)
+                {
+                    conflicting.Monitors.Add(monitor);
+                }
+            }
+
+            return conflicting;
+        }
+
+        private void SwitchToRunning()
+        {
+            // The conflicting activities are recorded before the first one is stopped. Stopping a
+            // monitor also stops its synced children, which would then no longer be recognised as
+            // having been running.
+            InterruptedActivities interrupted = CollectConflictingActivities();
+            bool started = false;
+            try
+            {
+                interrupted.Stop();
+                started = BusNavigatorServiceProvider.GetService<ILoggerMonitorReplayService>().MonitorAccessService.MonitorStarted(this);
+            }
+            finally
+            {
+                // Reached with started still false when the service does not confirm the start
+                // and when an exception ends the attempt; both leave nothing to give way to.
+                if (!started)
+                {
+                    interrupted.Resume();
+                }
+            }
+
+            // The running flag becomes true only when the service reports that the monitor
+            // started; otherwise it stays false.
+            if (started)
+            {
+                isMonitorRunning = true;
+            }
+            NotifyRunningStateProcessed();
+        }
+
+        private void SwitchToStopped()
+        {
+            // Stopping clears the flag after notifying the service.
+            BusNavigatorServiceProvider.GetService<ILoggerMonitorReplayService>().MonitorAccessService.MonitorStopped(this);
+            isMonitorRunning = false;
+            NotifyRunningStateProcessed();
+        }
+
+        private void NotifyRunningStateProcessed()
+        {
+            // Raised after a stop and after a start, including a start that was not confirmed.
             this.GetParent<IBusConfigurationInternal>().ObjectModelEvents.OnObjectPropertyChanged(new Accessor.ObjectModelEventHandlerArgs(this));
         }
 
@@ -320,7 +353,10 @@
                 if ((bool)this.GetParent<IBusConfigurationInternal>().IsOnline)
                 {
                     InvokeMonitorRunningStateChangedEvent(new EventArgs());
-                    if (updateChildMonitors)
+                    SwitchToRunning();
+                    // Children follow only a start that succeeded; otherwise they would run
+                    // below a parent that is stopped.
+                    if (updateChildMonitors && isMonitorRunning)
                     {
                         UpdateChildMonitoringStatus(true);
                     }
@@ -330,8 +366,9 @@
 
         private void StopMonitoringInternal(bool updateChildMonitors)
         {
-            // Stopping has no preconditions and always raises the state handler.
+            // Stopping has no preconditions and always raises the running-state event.
             InvokeMonitorRunningStateChangedEvent(new EventArgs());
+            SwitchToStopped();
             if (updateChildMonitors)
             {
                 UpdateChildMonitoringStatus(false);
@@ -353,6 +390,72 @@
                 if (monitoringConfigProvider != null)
                 {
                     monitoringConfigProvider.ParentMonitoringState(isMonitoring);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loggers and monitors that were running when a CAN monitor was asked to start and
+        /// that have to give way to it. They can be resumed if that start does not succeed.
+        /// </summary>
+        private sealed class InterruptedActivities
+        {
+            public List<ILogging> Loggers { get; } = new List<ILogging>();
+
+            public List<IMonitor> Monitors { get; } = new List<IMonitor>();
+
+            public void Stop()
+            {
+                foreach (ILogging logger in Loggers)
+                {
+                    if (logger.IsLoggingRunning)
+                    {
+                        logger.IsLoggingRunning = false;
+                    }
+                }
+
+                // A synced child may already have been stopped together with its parent.
+                foreach (IMonitor monitor in Monitors)
+                {
+                    if (monitor.IsMonitoring)
+                    {
+                        monitor.IsMonitoring = false;
+                    }
+                }
+            }
+
+            public void Resume()
+            {
+                // Loggers come first, so that a monitor which has to give way to a starting
+                // logger is still started afterwards.
+                foreach (ILogging logger in Loggers)
+                {
+                    if (!logger.IsLoggingRunning)
+                    {
+                        logger.IsLoggingRunning = true;
+                    }
+                }
+
+                foreach (IMonitor monitor in Monitors)
+                {
+                    if (!monitor.IsMonitoring)
+                    {
+                        ResumeMonitor(monitor);
+                    }
+                }
+            }
+
+            private static void ResumeMonitor(IMonitor monitor)
+            {
+                // Children are left out here: those that were running have their own entry, and
+                // the others must stay stopped.
+                if (monitor is Monitor interruptedMonitor)
+                {
+                    interruptedMonitor.StartMonitoringInternal(false);
+                }
+                else
+                {
+                    monitor.IsMonitoring = true;
                 }
             }
         }
